The tower pop-up shows every build and upgrade cost the same way, whether or not the player can pay it. Put costs the player cannot afford in brackets, and keep the open pop-up current as money comes in, so nobody taps a tower in vain.

ShowTowerSelection writes each build cost and the upgrade cost as a bare number. Nothing in either label depends on the player's money, so a tower that is out of reach looks just like one that can be bought, and a tap on it probably does nothing without saying why. The in-match store already answers the question through CanBuyTower and CanBuyUpgrade, so the pop-up only has to ask it and show the answer.

Hiding buttons that are too expensive would be the other obvious route, since the loop already switches them by availability. I reject it because the player would no longer see what to save for. Brackets in the label text need no new scene objects or wiring. Take a build cost of 100 that the store says cannot be paid: the label reads "100" at present and will read "(100)". If the store says yes, it stays "100". An upgrade cost of 80 behaves the same way, and since the store decides, the case of exactly enough money follows its rule instead of a second comparison here.

A mark set only on opening could go stale, because the match probably runs on while the pop-up is open. I therefore run ShowTowerSelection again for the current slot in every frame while the pop-up is active. That refreshes the whole pop-up, not only the costs, so the upgrade button also follows the tower's present level. The null check on m_oCurrentSlot covers a pop-up object that is active before any slot has been tapped. Closing clears the slot and deactivates the object, so the refresh cannot reopen it.

The price is a few short strings per frame while the pop-up is open, which I accept. It still has to be checked that the two store queries are free of side effects, as they now run repeatedly. A test should pin the plain and bracketed text for a build and an upgrade cost, the brackets going away once enough money arrives with the pop-up open, and the pop-up staying closed after DiscardTowerSelection.

@@ -62,19 +62,39 @@
 		{
 			m_aoTowerButtons[i].SetActive(oTower == null && TowerXMLManager.Instance.GetTowerState(i) == TowerXMLManager.eTowerState.AVAILABLE);
 			m_aoTowerNameLabels[i].text = TowerXMLManager.Instance.GetName(i);
-			m_aoTowerCostLabels[i].text = string.Empty + TowerManager.Instance.GetCreationTowerCost(i);
+			m_aoTowerCostLabels[i].text = GetCostText(string.Empty + TowerManager.Instance.GetCreationTowerCost(i), oInMatchStore.CanBuyTower(i));
 		}
 
 		m_oSellButton.SetActive(oTower != null);
 		m_oUpgradeButton.SetActive(oTower != null && oTower.CurrentUpgrade + 1 < TowerManager.Instance.GetUpgradeCount((int)oTower.eTowerType));
 		if (m_oUpgradeButton.activeSelf)
 		{
-			m_oUpgradeCostLabel.text = string.Empty + TowerManager.Instance.GetUpgradeCost((int)oTower.eTowerType, oTower.CurrentUpgrade + 1);
+			int iCost = TowerManager.Instance.GetUpgradeCost((int)oTower.eTowerType, oTower.CurrentUpgrade + 1);
+			m_oUpgradeCostLabel.text = GetCostText(string.Empty + iCost, oInMatchStore.CanBuyUpgrade(iCost));
 		}
 		if (oTower != null)
 		{
 			m_oRefundLabel.text = string.Empty + oTower.GetMoneyRefund();
 		}
+	}
+
+	/// <summary>
+	/// The player's money can change while the pop-up is open: it is kept up to date.
+	/// </summary>
+	private void Update()
+	{
+		if (IsActive() && m_oCurrentSlot != null)
+		{
+			ShowTowerSelection(m_oCurrentSlot);
+		}
+	}
+
+	/// <summary>
+	/// A cost the player cannot pay stands in brackets.
+	/// </summary>
+	private string GetCostText(string sCost, bool bCanBuy)
+	{
+		return bCanBuy ? sCost : "(" + sCost + ")";
 	}
 
 	public void DiscardTowerSelection()
